A non-forced animation request on a unit is refused while another animation is still running. The request is lost and its callback never runs, so the caller either loses the animation or has to force it and cut the current one short.

Callers should be able to ask for an animation that waits its turn. Waiting requests play in the order they were made, each with its own follow-up behaviour and callback. A forced animation discards everything still waiting, and callers can also discard it themselves without interrupting the running animation. Existing play calls keep refusing or interrupting as they do now.

The control tracks one animation at a time in animationCoroutine. The comment on that field states the rule: while it is set, the play methods that are not forced refuse to start. A forced play goes the other way, stopping the running coroutine and putting its own in the slot. Between refusing and interrupting there is no third choice, and waiting is the one that is missing.

The refusal is also silent. The only place that invokes a callback is the end of InnerPlayAnimation, after the animation has run. A refused request never reaches that routine, so its callback is never invoked and nothing tells the caller. Anyone who chains game logic to that callback is left waiting for something that does not come.

A concrete case is the hidden effect, which plays Close so that the unit stays in it, and plays Open with a return to Idle through the ordinary non-forced call. If Open is asked for while Close is still tracked, it is refused, and the unit probably remains in its closed pose until something else plays. Forcing Open would show it, but at the price of chopping Close.

I want a separate entry point and not a change to what PlayAnimation does when busy. Some callers probably rely on the refusal as a throttle, for instance when a reaction is triggered several times in quick succession. If those requests began to pile up, the unit would replay the reaction long after the event. So waiting has to be something the caller asks for.

The next question is whether to hold one pending request or several. One slot is smaller, but a second waiting request would have to overwrite the first or be refused, which is the same silent loss moved one step along. A first-in, first-out queue avoids that, and System.Collections.Generic supplies one. Each entry keeps the animation type, the change type and the callback, which is all InnerPlayAnimation takes.

QueueAnimation first checks HasAnimation, so a type the data lacks is ignored and its callback is not run. It then always enqueues, and only afterwards starts the next entry if nothing is tracked. Enqueuing even when the unit is free keeps the order right inside a finishing callback. At that moment animationCoroutine is already null while older entries may still be waiting, and a direct start would let the newest request overtake them.

The natural place to advance is the end of InnerPlayAnimation, because every play method passes through it. I do it after the callback and only if animationCoroutine is still null. A callback is allowed to start an animation of its own, and the slot is cleared early for exactly that reason. If it does, that animation goes first and the queue moves on when it ends. Advancing before the callback would occupy the slot and make such a callback's non-forced play be refused, which would be a regression.

Take Close running, then Open queued with ReturnToIdleAnimation and a callback, then Skill queued. With the present non-forced calls, Open and Skill are both refused and the callback stays silent. With the queue, Close ends and clears the slot, its own callback runs, and Open starts. When Open has finished and its return step is done, its callback runs and Skill starts. If the unit is idle and nothing is tracked, a queued Open starts within the same call.

Forced plays need a decision. The player control forces Die and stays in it, and a queued Attack must not rise up after that. Every forced method should therefore drop what is waiting. StopAnimationCoroutine is the shared step that stops the current coroutine, so the clearing belongs there. It has to sit outside the existing condition, because a forced play made from a finishing callback finds animationCoroutine null and must still empty the queue. With Skill running and Attack queued, forcing Die leaves Die alone: Skill is stopped, Attack is gone, and neither of their callbacks is invoked.

The same clearing is useful without interrupting anything, for example when a turn ends and leftover reactions no longer matter. Making it a public method costs nothing extra, since the forced path needs it anyway. Callbacks of discarded entries do not run, and I say so in its comment, because a caller who chains logic to them has to know.

Queued animations should run on CoroutineHandler, as PlayAnimationForced does, and not on this component. The queue can be advanced by an animation hosted elsewhere while this object is inactive, and Unity does not start a coroutine on an inactive object. The owner field has to be set together with the coroutine, because a later forced play stops the coroutine through that owner. There is a remaining limit: if the behaviour hosting the running animation is deactivated midway, the end of the routine is never reached, so the queue waits until a forced play clears it. The slot itself would stay occupied in the same way today, so I leave that alone.

Modded units need their own path. They swap a sprite and never wait, so there is nothing to stand in line behind, and their handle may remain set after the swap because the routine can finish before the handle is assigned. Testing animationCoroutine for them could leave a request waiting forever. QueueAnimation therefore hands modded units straight to PlayAnimationForced, which shows the sprite at once and runs the callback.

Starting an entry checks HasAnimation once more. The unit's data may be replaced between the request and its turn, and a type that existed then may be missing now. The loop skips such an entry and tries the one after it, so a single stale request does not block the rest. I also correct the comments that would otherwise mislead: the one on animationCoroutine, the one on PlayAnimationForced, and the one that says InnerPlayAnimation ends with the callback.

Tests should pin the order first: two entries queued behind a running animation play in sequence, and each callback runs once. Then a forced play with entries waiting should leave only the forced animation, including when it is made from a callback. Clearing should let the running animation finish and start nothing afterwards. A callback that starts its own non-forced animation should see it play before the queue continues. With an empty queue, the non-forced and forced methods should behave as they do now, since the new step at the end of the routine then finds nothing to start.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Non-null while a tracked animation runs; the play methods that are not forced refuse to
-        /// start while it is set.
+        /// start while it is set, and QueueAnimation waits for it to clear.
         /// </summary>
         protected Coroutine animationCoroutine;
         /// <summary>
@@ -84,6 +84,28 @@
         /// </summary>
         private MonoBehaviour animationCoroutineOwner;
         protected Coroutine visualEffectCoroutine;
+
+        /// <summary>
+        /// One waiting request, holding the same arguments that the play methods take.
+        /// </summary>
+        private struct QueuedAnimation
+        {
+            public readonly AnimationType AnimationType;
+            public readonly AnimationChangeType AnimationChangeType;
+            public readonly System.Action Callback;
+
+            public QueuedAnimation(AnimationType animationType, AnimationChangeType animationChangeType, System.Action callback)
+            {
+                AnimationType = animationType;
+                AnimationChangeType = animationChangeType;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Requests made through QueueAnimation that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
 
         /// <summary>
         /// Shared by every material setter and blink routine, so values set by one, such as the
@@ -286,6 +308,63 @@
         }
 
         /// <summary>
+        /// Plays the animation at once when nothing is tracked, otherwise after the running
+        /// animation and every earlier request have finished. A looping animation counts as
+        /// finished after its first cycle. It does nothing when the data lacks the type, and a
+        /// forced play discards the requests that are still waiting.
+        /// </summary>
+        public void QueueAnimation(AnimationType animationType, AnimationChangeType animationChangeType = AnimationChangeType.ReturnToPrevious, System.Action callback = null)
+        {
+            if (!HasAnimation(animationType))
+                return;
+
+            // Modded units only swap a sprite and never wait, so there is nothing to queue behind.
+            // The play is forced because animationCoroutine may still be set after such a swap.
+            if (animationData.Modded)
+            {
+                PlayAnimationForced(animationType, animationChangeType, callback);
+                return;
+            }
+
+            // Always enqueued first, so a request made from a callback cannot overtake older ones.
+            queuedAnimations.Enqueue(new QueuedAnimation(animationType, animationChangeType, callback));
+
+            if (animationCoroutine == null)
+                PlayNextQueuedAnimation();
+        }
+
+        /// <summary>
+        /// Discards the waiting requests without running their callbacks; the animation that is
+        /// already running is left alone.
+        /// </summary>
+        public void ClearQueuedAnimations()
+        {
+            queuedAnimations.Clear();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if there is one. Must only be called while no
+        /// animation is tracked.
+        /// </summary>
+        private void PlayNextQueuedAnimation()
+        {
+            while (queuedAnimations.Count > 0)
+            {
+                QueuedAnimation next = queuedAnimations.Dequeue();
+
+                // animationData may have been replaced since the request was made.
+                if (!HasAnimation(next.AnimationType))
+                    continue;
+
+                // Runs on CoroutineHandler, because this object may be inactive by the time the
+                // request gets its turn.
+                animationCoroutineOwner = CoroutineHandler.Instance;
+                animationCoroutine = CoroutineHandler.Instance.StartCoroutine(InnerPlayAnimation(next.AnimationType, next.AnimationChangeType, next.Callback));
+                return;
+            }
+        }
+
+        /// <summary>
         /// Yieldable form of PlayAnimation: the caller waits until the animation and its return
         /// step have finished.
         /// </summary>
@@ -343,8 +422,8 @@
         }
 
         /// <summary>
-        /// Interrupts whatever tracked animation is running, without waiting for it, then starts
-        /// the new one.
+        /// Interrupts whatever tracked animation is running, without waiting for it, discards the
+        /// queued ones, then starts the new one.
         /// </summary>
         public void PlayAnimationForced(AnimationType animationType, AnimationChangeType animationChangeType = AnimationChangeType.ReturnToPrevious, System.Action callback = null)
         {
@@ -361,10 +440,15 @@
         }
 
         /// <summary>
-        /// animationCoroutine is not cleared here; every caller overwrites it right afterwards.
+        /// Shared first step of every forced play. animationCoroutine is not cleared here; every
+        /// caller overwrites it right afterwards.
         /// </summary>
         private void StopAnimationCoroutine()
         {
+            // Cleared even when nothing is tracked, because a forced play made from a finishing
+            // animation's callback must also win over the waiting requests.
+            ClearQueuedAnimations();
+
             if (animationCoroutine != null && animationCoroutineOwner != null)
                 animationCoroutineOwner.StopCoroutine(animationCoroutine);
         }
@@ -415,7 +499,8 @@
         /// <summary>
         /// Shared body of every play method. The change type decides what follows the new
         /// animation: the animation that played before it, Idle, or staying in the new one. When it
-        /// finishes it clears animationCoroutine and then runs the callback.
+        /// finishes it clears animationCoroutine, runs the callback and then starts the next
+        /// queued animation.
         /// </summary>
         protected IEnumerator InnerPlayAnimation(AnimationType animationType, AnimationChangeType animationChangeType, System.Action callback = null)
         {
@@ -461,6 +546,10 @@
             animationCoroutine = null;
 
             callback?.Invoke();
+
+            // An animation started by the callback goes first; the queue resumes when it ends.
+            if (animationCoroutine == null)
+                PlayNextQueuedAnimation();
         }
 
         /// <summary>
